The Recorder window starts capturing the moment Record is clicked, and the capture runs until someone clicks Stop. The opening of a clip can therefore show the user returning to the editor, and a clip of a fixed length has to be timed by hand. Let the user choose a start delay and a maximum length, in seconds. Show the time remaining for each, and allow a pending start to be cancelled, including by closing the window. The length limit should still apply if the window is closed while recording continues. With both left at zero, recording should behave as it does now.

The Record button calls Start(name, framerate) directly inside its click handler, so capture begins while the mouse is still over the Recorder window. Apart from Dispose, the only way this window ends a recording is the Stop button in the other branch. Nothing here can wait before starting or act after a given time, so both ends of a clip depend on when the user clicks.

This matters most for short clips, which the AVIF format is meant for according to its "silent forum clip" label. A ten-second clip today means clicking Record, moving back to the editor, watching the clock, returning to the window and clicking Stop. Both trips probably end up in the output and have to be trimmed afterwards. A delay removes the first trip and a length limit removes the second.

Both settings are plain whole seconds, and zero means off. Zero is also the default, so a user who never touches them gets the same direct call to Start on the click. I keep that call in the click path rather than passing a zero-length countdown through the next Render, because the latter would postpone every ordinary recording by a frame for no benefit.

I could put the timing behind Start and Stop, in ScreenRecordController. However, the delay belongs to the click in this window, and other code may call Start and expect it to act at once. The window already runs on every GUI render through its registered callback, which is enough to drive both timers without a thread or a timer callback. Start and Stop also stay in the same kind of call that the buttons use today, since the buttons are themselves handled inside Render.

For measuring time I use Stopwatch. ElapsedString is text meant for display, and parsing it would tie the limit to its format. One Stopwatch serves the countdown and another the recording. Both are independent of frame rate, so a slow frame can make an action slightly late but does not accumulate error.

The order inside Render is important. At present it returns immediately when IsOpen is false, so a limit checked after that return would stop working as soon as the user closed the window. The timing step therefore has to run before the IsOpen check, while drawing stays behind it. This works as long as the callback remains registered. If whoever handles OnClose unregisters the window, the limit no longer runs, and that handler still has to be checked.

The countdown needs the opposite rule. If the user closes the window while it counts, a recording that begins seconds later would be a surprise, with no visible Cancel button. The timing step therefore clears the countdown whenever IsOpen is false, before it looks at whether the delay has passed. Because IsOpen is a public field, this also covers code that clears it directly. The countdown is dropped as well if a recording is already active, so a start from elsewhere cannot be followed by a second Start from here.

The recording timer starts when Render first sees IsRecording as true, and it resets whenever IsRecording is false. I prefer this to starting it right after the Start call, because it makes no assumption about whether Start sets IsRecording before returning. If Start fails and IsRecording stays false, no timer is left running. One consequence is that the limit also applies to a recording started from elsewhere while this callback is registered. That seems right, since the window already shows that recording's status and offers to stop it, and the default of zero never stops anything.

When the limit is reached, I reset the recording timer before calling Stop. If IsRecording remained true for a few frames while the output is finalised, an expired timer would otherwise call Stop on every one of them. With the reset, the timer begins again from zero, so Stop is not repeated until another full limit has passed. Stop probably clears IsRecording promptly, which makes this a precaution.

Take a delay of 3 and a limit of 10. Today neither value can be entered, and clicking Record calls Start at once. With the settings in place, the click starts the countdown and the status reads "Starting in 3 s", then 2, then 1. The first Render at or after three seconds calls Start. Once recording is seen, the window shows "Stops in: 10 s" and counts down, and the first Render at or after ten seconds calls Stop. The figure is rounded up, so 2.4 seconds remaining shows as 3, and it is held at zero if the deadline passes between the check and the drawing.

The inputs have to be disabled during the countdown too, not only during recording. The delayed Start reads name and framerate when the countdown ends, so editing them meanwhile would change what the click asked for. Changing startDelay would move the deadline as well. The existing BeginDisabled call only needs a wider condition, and the comment above it must now mention the countdown.

Bounds on the new numbers follow the way FPS is handled. The present code clamps framerate to 1 through 240 after InputInt, so 0 becomes 1 and 300 becomes 240. Three numeric fields would repeat that sequence, so I move it into one helper that keeps the width of 80 and takes the bounds as arguments. FPS passes 1 and 240 and gives the same results. The delay is held to 0 through 30 and the limit to 0 through 900, so -5 becomes 0 and 1000 becomes 900 in the latter. Three digits are the most any field needs, which suits the existing width.

Two more rows do not fit comfortably in the default height of 175, and the button at the bottom could slip out of view. I raise the default height to 230 and leave the width at 340. Unregister also has to clear both timers. Otherwise a countdown begun before it could fire as soon as Register is called again, or an old recording time could cut short a different recording that started in between. If the same recording is still running after the window is registered again, its limit counts from that point, which I accept as the safer error.

Tests should pin down the rules rather than the drawing. With both settings at zero, a click must call Start immediately and no Stop may follow on its own. With a delay, Start must be called exactly once, and not at all after Cancel, after the window is closed or after Unregister. With a limit, Stop must come once the time has passed even if IsOpen is false, and a recording stopped by hand must leave no elapsed time for the next one. The controller is static, so these checks probably have to be made by hand in the editor unless it can be substituted.

@@ -1,7 +1,10 @@
 /*
  * Draws an ImGui "Recorder" window that shows whether screen recording is active, lets the user
- * set a name, frame rate and output format while idle, and starts or stops recording through the
- * statically imported ScreenRecordController. Register adds Render to the game GUI's render
+ * set a name, frame rate, output format, start delay and length limit while idle, and starts or
+ * stops recording through the statically imported ScreenRecordController. A start delay is counted
+ * down before recording begins, and closing the window cancels it. A length limit stops the
+ * recording by itself, even with the window closed, for as long as Render stays registered.
+ * Unregister clears both timers. Register adds Render to the game GUI's render
  * callbacks and Unregister removes it, with a flag keeping either from running twice. Render draws
  * only while IsOpen is set; closing by the title-bar button or Escape clears IsOpen and raises
  * OnClose. Show reopens the window, and Dispose unregisters and stops any running recording.
@@ -10,6 +13,7 @@
 using osu.Configuration;
 using osu.ReplayRendering;
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using static osu.ReplayRendering.ScreenRecordController;
 
@@ -25,6 +29,26 @@
         private int framerate = 60;
         private string name = "";
         private bool registered;
+
+        private const int maxStartDelay = 30;
+        private const int maxLengthLimit = 900;
+        /// <summary>
+        /// Seconds between pressing Record and the start of the recording. Zero starts at once.
+        /// </summary>
+        private int startDelay;
+        /// <summary>
+        /// Seconds after which a recording is stopped automatically. Zero means no limit.
+        /// </summary>
+        private int lengthLimit;
+        /// <summary>
+        /// Runs only while a delayed start is pending.
+        /// </summary>
+        private readonly Stopwatch countdown = new Stopwatch();
+        /// <summary>
+        /// Runs from the first Render that sees an active recording.
+        /// </summary>
+        private readonly Stopwatch recordingTimer = new Stopwatch();
+
         public event EventHandler OnClose;
         
         private static string formatLabel(EditorRecorderFormat format)
@@ -48,10 +72,70 @@
                 return;
             GameBase.Instance.Gui.UnregisterRenderCallback(Render);
             registered = false;
+
+            // Without Render nothing advances the timers, so neither may survive until the next
+            // Register.
+            countdown.Reset();
+            recordingTimer.Reset();
+        }
+
+        private static void clampedInput(string label, ref int value, int min, int max)
+        {
+            ImGui.SetNextItemWidth(80f);
+            ImGui.InputInt(label, ref value);
+
+            // Clamps typed or stepped values, e.g. for 1–240, 0 becomes 1 and 300 becomes 240.
+            value = Math.Max(min, Math.Min(max, value));
+        }
+
+        private static int secondsLeft(Stopwatch timer, int total)
+        {
+            // Rounded up, so a three second wait reads 3, 2, 1.
+            return Math.Max(0, (int)Math.Ceiling(total - timer.Elapsed.TotalSeconds));
+        }
+
+        private void requestRecording()
+        {
+            if (startDelay > 0)
+                countdown.Restart();
+            else
+                Start(name, framerate);
+        }
+
+        private void updateTimers()
+        {
+            // A closed window offers no way to cancel, and a running recording needs no start.
+            if (!IsOpen || IsRecording)
+                countdown.Reset();
+
+            if (countdown.IsRunning && countdown.Elapsed.TotalSeconds >= startDelay)
+            {
+                countdown.Reset();
+                Start(name, framerate);
+            }
+
+            if (!IsRecording)
+            {
+                recordingTimer.Reset();
+                return;
+            }
+
+            if (!recordingTimer.IsRunning)
+                recordingTimer.Start();
+
+            if (lengthLimit > 0 && recordingTimer.Elapsed.TotalSeconds >= lengthLimit)
+            {
+                // Reset first, so Stop is not called every frame if the recording ends slowly.
+                recordingTimer.Reset();
+                Stop();
+            }
         }
 
         public void Render()
         {
+            // Runs before the IsOpen check, so the length limit also holds for a closed window.
+            updateTimers();
+
             if (!IsOpen)
                 return;
 
@@ -59,7 +143,7 @@
             {
                 // With ImGuiCond.Appearing the size applies only as the window appears, so a
                 // user's resize is kept while it stays open.
-                ImGui.SetNextWindowSize(new Vector2(340f, 175f), ImGuiCond.Appearing);
+                ImGui.SetNextWindowSize(new Vector2(340f, 230f), ImGuiCond.Appearing);
                 firstRender = false;
             }
 
@@ -80,6 +164,8 @@
 
                 if (recording)
                     ImGui.TextColored(new Vector4(1f, 0.15f, 0.15f, 1f), "Recording");
+                else if (countdown.IsRunning)
+                    ImGui.TextColored(new Vector4(1f, 0.75f, 0.15f, 1f), "Starting in " + secondsLeft(countdown, startDelay) + " s");
                 else
                     ImGui.Text("Idle");
 
@@ -90,22 +176,16 @@
 
                 ImGui.Separator();
 
-                // Name and FPS inputs are greyed out during recording, so they cannot change
-                // mid-recording.
-                ImGui.BeginDisabled(recording);
+                // The inputs are greyed out during the countdown and the recording, so they cannot
+                // change once Record has been pressed.
+                ImGui.BeginDisabled(recording || countdown.IsRunning);
 
                 ImGui.SetNextItemWidth(220f);
                 ImGui.InputText("Name", ref name, 128);
 
-                ImGui.SetNextItemWidth(80f);
-                ImGui.InputInt("FPS", ref framerate);
-
-                // Clamps typed or stepped values to 1–240, e.g. 0 becomes 1 and 300 becomes 240.
-                if (framerate < 1)
-                    framerate = 1;
-
-                if (framerate > 240)
-                    framerate = 240;
+                clampedInput("FPS", ref framerate, 1, 240);
+                clampedInput("Start delay (s)", ref startDelay, 0, maxStartDelay);
+                clampedInput("Stop after (s, 0 = never)", ref lengthLimit, 0, maxLengthLimit);
 
                 // The chosen format lives in the config setting, not in this window.
                 EditorRecorderFormat currentFormat = ConfigManager.sEditorRecorderFormat.Value;
@@ -134,12 +214,22 @@
                 ImGui.EndDisabled();
 
                 if (recording)
+                {
                     ImGui.Text("Format: " + formatLabel(OutputFormat));
 
-                if (!recording)
+                    if (lengthLimit > 0)
+                        ImGui.Text("Stops in: " + secondsLeft(recordingTimer, lengthLimit) + " s");
+                }
+
+                if (countdown.IsRunning)
+                {
+                    if (ImGui.Button("Cancel", new Vector2(110f, 0f)))
+                        countdown.Reset();
+                }
+                else if (!recording)
                 {
                     if (ImGui.Button("Record", new Vector2(110f, 0f)))
-                        Start(name, framerate);
+                        requestRecording();
                 }
                 else
                 {
